The PWM drive wizard applies whatever the pages leave in it, with no final check. A current transformer ratio of zero, a transducer entry that turns into an infinite or negative A/V scaling, or a peak current of zero or less goes straight to the instrument. A phase choice that needs more channels than the instrument has fitted also goes through. So does a three-phase input with a single-phase output. On Finish, the wizard should find such choices, tell the user what is wrong in plain words, and stay open without touching the instrument. Choices that are valid today must behave exactly as before.

Today `FinishWizard` trusts its state completely. Once `FinishButtonEnabled` is true, it picks an app from the phase flags and deep-copies it. It calls `SetUpSensing` for each measured group and then `_Instrument.ApplyMeasurementApp(app)`. Nothing between the pages and the instrument checks that the numbers make sense. The wizard's own setters accept any double. The sensing pages store the transducer scaling as a reciprocal: the output sensing page assigns `OutputExtShuntScaling = 1 / _OutputExtScaling`. A user who types 0 V/A therefore leaves positive infinity in `_OutputExtShuntScaling`, and a negative V/A gives a negative A/V. `SetUpSensing` passes that value straight to `app.Groups.SetCurrentScaling(extScaling, grp)`.

The peak current has a subtler effect. `InputGroupIsUsing1AShunt` and `OutputGroupIsUsing1AShunt` are simply `peak <= CurrentTreshold`. A peak of 0, a negative peak or any small entry error therefore counts as "use the 1 A shunt". On a Mellato or Norma, `SetUpSensing` then sets `Shunt.Internal1A` for that group. Take a peak output current of 0 with direct sensing on a Norma: 0 is at or below 1.414, so today the output group is switched to the internal 1 A shunt. A drive that really carries tens of amps would then be wired to the wrong terminals by the connection table.

Channels are the third gap. The comment on `FinishWizard` says the app is chosen by the channels the phase choices need. A three-phase side takes two channels and a single-phase side one, which gives the 1Ch/2Ch output apps and the 2Ch/3Ch/4Ch efficiency apps. Nothing compares that need with the fitted channels. The output page already reads `Instrument.PMIdentity.FittedChannels.Count` to steer its choices, so the pages probably prevent the worst cases. The wizard itself, however, would still apply a 4Ch efficiency app to a three-channel instrument if its flags said so. The same comment states that the pages allow a three-phase input only together with a three-phase output. If that ever fails, the `_InputIs3Phase` branch wins and the 4Ch app is applied, even though the output was declared single-phase.

Finally, the `default` branch of `FinishWizard` carries the comment that the selector-only wizard has no app "and null is what is applied". The selector page is built with `FinishDisabled`, so this is probably unreachable today. Even so, applying null is not something the wizard should be willing to do.

I want one place that decides whether the current choices can be applied. `FinishWizard` should consult it before anything is copied or sent. When there are problems, the user gets a message listing each one, and the method returns before `ApplyMeasurementApp` and `base.FinishWizard()`. The window therefore stays open on the last page and the user can press Back to correct the entry. I will make this a public `SettingsProblems()` method that returns a `List<string>`, empty when all is well. It belongs to the wizard's data and not to a particular page. A page such as the final one could later show the same sentences before Finish is pressed. That needs `System.Collections.Generic`, which becomes a new using.

I also considered validating in each setter and throwing. That would break the pages: they write values while the user types, and they read them back through the same properties. A half-typed ratio has to be storable. Checking on every page change was another option, but the decision about what would be applied only exists at Finish. The phase and channel checks span several pages. A single check at Finish matches how the wizard already gathers everything and acts once.

The per-side rules go into a static `CheckSide` helper that takes a side name, the peak, the sensing method and both scalings. A side whose sensing is `SensingConfiguration.NoSensing` is skipped, since that is how the output-only wizard marks its input. Otherwise the peak must be a finite number greater than zero. Under `CurrentTransformer` the ratio must be finite and positive. Under `VoltageOutputTransducer` the stored A/V scaling must be finite and positive, which catches both the 0 V/A case (infinity) and negative entries. A small `IsPositiveNumber` helper covers NaN, infinities and values of zero or less, so the three rules read the same way. For direct sensing only the peak matters, because `SetUpSensing` uses no scaling in that case.

For the channel count I add a public read-only `RequiredChannels` property. It follows the same rule as the app choice: a helper `SideChannels` returns 2 for a three-phase side and 1 otherwise, through two new constants next to `CurrentTreshold`. The output wizard needs the output side alone. The efficiency wizard needs the sum of both sides, and the selector-only wizard needs 0. Both three-phase gives 4, matching the 4Ch app. A single-phase input with a three-phase output gives 3, matching 3Ch, and both single-phase gives 2, matching 2Ch. The one mismatch is a three-phase input with a single-phase output: the sum is 3 while the app would be 4Ch. That case is reported separately as an invalid phase combination, so its message comes first and explains the real problem. `SettingsProblems` compares `RequiredChannels` with `_Instrument.PMIdentity.FittedChannels.Count` in the same way the output page already reads that count.

For the selector-only ID, `SettingsProblems` returns a single "choose which wizard" problem. That lets the `default` branch of `FinishWizard` rest on a guarantee instead of applying null, and I rewrite its comment accordingly. The summary of `FinishWizard` also changes. It now says that problem choices are reported and leave the window open with nothing applied, and it keeps the existing note that a throw from applying also leaves it open.

The messages are shown with `System.Windows.MessageBox`, fully qualified. This is a WPF project, so the type is available, and fully qualifying it avoids a `using System.Windows` that might clash with names in this namespace. I join the sentences with `Environment.NewLine` and title the box "PWM Drive Wizard", the same title as the selector page. I use an OK button with a warning icon and pass no owner, because I do not want to depend on how the base window class is declared.

Two examples under both versions. Output wizard, single-phase, transducer sensing, the user types 0 V/A. Today `OutputExtShuntScaling` is infinity, the 1Ch output app is copied, and group 1 gets the external shunt with infinite current scaling. With the check, `SettingsProblems` yields "The drive output transducer scaling must be a number greater than zero." The message appears and nothing is applied. Efficiency wizard, both sides three-phase, direct sensing, peaks 10 A, on an instrument with three fitted channels: today the 4Ch app is applied. With the check, `RequiredChannels` is 4 against 3 fitted, and the user is told the connection needs 4 channels but the instrument has 3 fitted. With default values (10 A peaks, direct sensing, a 100 ratio, 1 A/V) on an instrument with enough channels, the list is empty and Finish behaves exactly as before.

Nothing else has to change. `SetUpSensing`, the 1 A shunt properties and `SchematicName` keep their results, because valid inputs never reach the new early return. The new members are additive, so everything the pages call today still compiles and returns the same values.

A test should pin down several things. `SettingsProblems` must be empty for the default state of both real wizards on a four-channel instrument. It must report the peak for 0, a negative value and NaN. It must report the ratio only under current-transformer sensing and the scaling only under transducer sensing, for example ignoring a zero ratio when sensing is direct. It must never inspect the input side of the output wizard. It must flag the three-phase-input/single-phase-output combination. `RequiredChannels` should be checked as 1, 2, 2, 3 and 4 for the five valid phase combinations across the two wizards, and as 0 for the selector-only ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PowerLink;
 using PowerStudio.ProgramData;
@@ -23,6 +24,13 @@
         private const double CurrentTreshold = 1.414;
 
         /// <summary>
+        /// Channels one measured side takes: a three-phase side is measured with two channels and
+        /// a single-phase side with one.
+        /// </summary>
+        private const int ThreePhaseChannels = 2;
+        private const int SinglePhaseChannels = 1;
+
+        /// <summary>
         /// Sensing values the pages compare against. NoSensing marks a side that is not measured,
         /// such as the input of the output-only wizard.
         /// </summary>
@@ -230,6 +238,28 @@
             get { return _PeakOutputCurrent <= CurrentTreshold; }
         }
 
+        /// <summary>
+        /// Channels the app chosen on Finish needs, worked out from the phase choices. The
+        /// selector-only wizard needs none.
+        /// </summary>
+        public int RequiredChannels
+        {
+            get
+            {
+                switch (_WizardID)
+                {
+                    case WizID.PWMDriveOutput:
+                        return SideChannels(_OutputIs3Phase);
+
+                    case WizID.PWMDriveEfficiency:
+                        return SideChannels(_InputIs3Phase) + SideChannels(_OutputIs3Phase);
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public CurrentSense InputSensing
         {
             get { return _InputSensing; }
@@ -297,12 +327,21 @@
         /// <summary>
         /// The phase choices pick the app by the channels they need: a three-phase side takes two
         /// channels and a single-phase side one. The pages allow a three-phase input only with a
-        /// three-phase output. If applying throws, the window stays open.
+        /// three-phase output. Choices that SettingsProblems rejects are reported to the user, and
+        /// the window stays open with nothing applied. If applying throws, the window stays open.
         /// </summary>
         public override void FinishWizard()
         {
             if (FinishButtonEnabled)
             {
+                List<string> problems = SettingsProblems();
+                if (problems.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()),
+                        "PWM Drive Wizard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+
                 ClsMeasurementApp app = null;
 
                 switch (_WizardID)
@@ -328,7 +367,8 @@
                         break;
 
                     default:
-                        // The selector-only wizard has no app, and null is what is applied.
+                        // The selector-only wizard has no app; SettingsProblems stops it before
+                        // this point, so null is never applied.
                         break;
                 }
 
@@ -372,6 +412,71 @@
         }
 
         /// <summary>
+        /// Checks the choices the pages have left in the wizard and returns one sentence for each
+        /// problem that would make the applied app measure wrongly. An empty list means the wizard
+        /// can finish.
+        /// </summary>
+        public List<string> SettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            switch (_WizardID)
+            {
+                case WizID.PWMDriveOutput:
+                    CheckSide(problems, "drive output", _PeakOutputCurrent, _OutputSensing, _OutputCurrentScaling, _OutputExtShuntScaling);
+                    break;
+
+                case WizID.PWMDriveEfficiency:
+                    if (_InputIs3Phase && !_OutputIs3Phase)
+                        problems.Add("A three-phase drive input can only be measured together with a three-phase drive output.");
+                    CheckSide(problems, "drive input", _PeakInputCurrent, _InputSensing, _InputCurrentScaling, _InputExtShuntScaling);
+                    CheckSide(problems, "drive output", _PeakOutputCurrent, _OutputSensing, _OutputCurrentScaling, _OutputExtShuntScaling);
+                    break;
+
+                default:
+                    problems.Add("Choose which PWM drive wizard to run before finishing.");
+                    return problems;
+            }
+
+            int fitted = _Instrument.PMIdentity.FittedChannels.Count;
+            if (RequiredChannels > fitted)
+                problems.Add(String.Format("The chosen connection needs {0} channels but the instrument has {1} fitted.", RequiredChannels, fitted));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one measured side. A side with no sensing is not measured and is skipped; the
+        /// scalings are checked only for the sensing method that uses them.
+        /// </summary>
+        private static void CheckSide(List<string> problems, string side, double peak, CurrentSense sense, double ctScaling, double extScaling)
+        {
+            if (sense == SensingConfiguration.NoSensing)
+                return;
+
+            if (!IsPositiveNumber(peak))
+                problems.Add("The peak " + side + " current must be a number greater than zero.");
+
+            switch (sense)
+            {
+                case CurrentSense.CurrentTransformer:
+                    if (!IsPositiveNumber(ctScaling))
+                        problems.Add("The " + side + " current transformer ratio must be a number greater than zero.");
+                    break;
+
+                case CurrentSense.VoltageOutputTransducer:
+                    if (!IsPositiveNumber(extScaling))
+                        problems.Add("The " + side + " transducer scaling must be a number greater than zero.");
+                    break;
+            }
+        }
+
+        private static bool IsPositiveNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && (value > 0);
+        }
+
+        /// <summary>
         /// The schematic follows the wizard and its phase choices, e.g. "PWMDriveOut3Ph.png" for a
         /// three-phase output, or "PWMDriveInpOut1Ph3Ph.png" for the efficiency wizard with a
         /// single-phase input and a three-phase output. The selector alone gives "PWMDrive.png".
@@ -398,6 +503,11 @@
         {
             return is3Phase ? "3Ph" : "1Ph";
         }
+
+        private static int SideChannels(bool is3Phase)
+        {
+            return is3Phase ? ThreePhaseChannels : SinglePhaseChannels;
+        }
         #endregion
     }
 }
